JoystickService always takes the first joystick that discovery finds. When several are plugged in, the others cannot be used without unplugging devices. Let the owner of a JoystickService choose by calling `SelectJoystick` with a zero-based position, before `Start` or while a joystick is in use, and read the choice from `JoystickIndex`. Without a choice, the first joystick is still used. A negative position, or one with no joystick while running, is rejected with ArgumentOutOfRangeException and the current joystick stays. If the chosen position is empty at `Start`, it must fail clearly rather than use another device.

At present `Start` ends by taking `Joysticks.First()` and subscribing `joystickDevice_StateChanged` to it. The comment above that line says plainly that any others found by discovery are ignored. Nothing in the constructor or in the fields lets the owner express a preference, so the outcome depends entirely on the order in which discovery lists the devices.

That matters as soon as two devices are attached. Say discovery lists A and then B. Under the present lines, `Start` subscribes to A and every movement of B goes nowhere, whichever of the two the operator is holding. The only remedy is physical: unplug A, or hope that the order changes.

The choice has to be something a caller can state without this class knowing more about a device than it does now. These lines only ever use `StateChanged` on `IJoystickDevice`, so I do not want to rely on a name or identifier that may or may not exist there. A position in the list is enough, and it extends today's behaviour naturally, because the first joystick is simply position 0. A predicate over devices would also work, but it is heavier for a caller that just wants the second stick, and it is awkward to read back.

I put the choice in a `SelectJoystick` method with a readable `JoystickIndex`, not in a constructor argument. The application creates the service with a discovery service and a parsed configuration, and that call must keep compiling and keep choosing the first device; an int property that starts at 0 gives exactly that. A constructor argument would also fix the choice for the lifetime of the object, whereas an operator probably notices the wrong stick only once things are running. Calling `Start` again is no way round this, since its opening comment says that starting with the same executor does nothing.

So the method has to work in two situations. When no joystick is in use, the number of devices is not yet known, and the position is just remembered for the next `Start`. When one is in use, the handler is removed from the old device before it is added to the new one, so the two are never subscribed together. The desktop commands are created once in the constructor and are not touched by a switch, so a command that keeps a number sequence carries on from where it was.

To tell those two situations apart I use `_joystickDevice` itself. Today the teardown removes the handler but leaves the field pointing at the old device. That is harmless now, but with a selection method it would make a disposed service look as though it were running, and a later `SelectJoystick` would subscribe the handler again. Setting the field to null after unsubscribing closes that hole, and the null check already around that line means a repeated teardown remains safe.

A position that does not exist needs a clear answer. Falling back quietly to the first device would be the worst result here: the operator asked for B, and A would be sending commands to the executor. While running, an absent position therefore throws `ArgumentOutOfRangeException` before anything is changed. With A and B attached and A in use, `SelectJoystick(5)` throws, A stays subscribed and `JoystickIndex` still reads 0. With `SelectJoystick(1)`, B takes over and the property reads 1. A value such as -1 can never be valid, so it is refused whether or not a joystick is in use.

At `Start` the remembered position may turn out to be empty, for example 1 with only A attached. I reject that through `Guard.ThrowValueNotSupported`, the same helper that already reports that no joystick is plugged in, with its own message. That existing message stays as it is for the case where nothing is attached. Before throwing, the new branch stops what was started and forgets the executor, so the owner can choose position 0 and call `Start` with the same executor, without being caught by the early return for a repeated one.

Both paths look a device up by position, so a small private lookup serves them. `ElementAtOrDefault` gives null for a position outside the sequence, negative ones included, and the lookup also treats a null `Joysticks` as having nothing at any position. System.Linq already supplies the calls used on that sequence, so no new dependency comes in.

Some limits are worth stating. A switch sends nothing by itself: if A is held over at the moment of switching, the executor hears nothing new until B first reports a change. Inventing a neutral state for A would be a guess about the telemetry, so I leave that to the caller. The position also refers to the discovery order at the time of the lookup, and whether that order is stable between runs still has to be checked. Finally, the method lives on the class and not on `IJoystickService`, so code holding only the interface would need the concrete type to reach it.

Tests with a fake discovery service and two fake devices can pin this down. Without a selection, only A reaches the executor. With position 1 chosen before `Start`, only B does. After switching while running, an event from A does nothing and one from B is handled exactly once. A refused position leaves both the subscription and `JoystickIndex` alone. An empty position at `Start` throws, and a second attempt with position 0 and the same executor works. Choosing a position after `Dispose` must not subscribe to anything.

@@ -1,6 +1,7 @@
 /*
- * Connects the first discovered joystick to a command executor. Start begins discovery, picks the
- * first joystick and subscribes to its state changes, and each change is turned into telemetry
+ * Connects one discovered joystick to a command executor. Start begins discovery, picks the
+ * selected joystick (the first one unless SelectJoystick chose another) and subscribes to its
+ * state changes, and each change is turned into telemetry
  * commands and desktop commands. Telemetry commands come from the configuration for the given
  * state and go to the executor's telemetry proxy. Desktop commands come from a fixed set built
  * once and go to its desktop executor. Stop and Dispose stop discovery and unsubscribe the
@@ -29,12 +30,47 @@
         /// </summary>
         private IEnumerable<IDesktopUSBCommand> _archiveCommands;
 
+        /// <summary>
+        /// Zero-based position of the selected joystick among those found by discovery.
+        /// </summary>
+        public int JoystickIndex { get; private set; }
+
         public JoystickService(IJoystickDiscoveryService joystickDiscoveryService, IJoystickTelemetryConfiguration configuration)
         {
             _joystickDiscoveryService = Guard.ArgumentNotNull(joystickDiscoveryService, nameof(joystickDiscoveryService));
             _configuration = Guard.ArgumentNotNull(configuration, nameof(configuration));
 
             _archiveCommands = DesktopUSBCommandFactory.CreateCommands();
+        }
+
+        /// <summary>
+        /// Selects the joystick to use by its zero-based position among those found by discovery.
+        /// While a joystick is in use the switch happens at once; otherwise the position is kept
+        /// for the next start.
+        /// </summary>
+        public void SelectJoystick(int joystickIndex)
+        {
+            if (joystickIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(joystickIndex), joystickIndex, "The joystick position must not be negative.");
+            }
+
+            if (_joystickDevice != null)
+            {
+                // Looked up before anything changes, so a refused position leaves the current
+                // joystick in use.
+                var joystickDevice = findJoystick(joystickIndex);
+                if (joystickDevice == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(joystickIndex), joystickIndex, "There is no joystick at this position.");
+                }
+
+                _joystickDevice.StateChanged -= joystickDevice_StateChanged;
+                _joystickDevice = joystickDevice;
+                _joystickDevice.StateChanged += joystickDevice_StateChanged;
+            }
+
+            JoystickIndex = joystickIndex;
         }
 
         public void Start(IJoysticCommandExecutor service)
@@ -63,8 +99,17 @@
                 Guard.ThrowValueNotSupported(_joystickDiscoveryService.Joysticks, "JoystickDriver: There are no joystick plugged to computer.");
             }
 
-            // Only the first joystick is used; any others found by discovery are ignored.
-            _joystickDevice = _joystickDiscoveryService.Joysticks.First();
+            // Only the selected joystick is used; any others found by discovery are ignored.
+            _joystickDevice = findJoystick(JoystickIndex);
+            if (_joystickDevice == null)
+            {
+                // Another joystick is not used in its place. Discovery is stopped again and the
+                // executor is forgotten, so a start after a new selection begins afresh.
+                stop();
+                _joysticCommandExecutor = null;
+                Guard.ThrowValueNotSupported(_joystickDiscoveryService.Joysticks, "JoystickDriver: There is no joystick at the selected position.");
+            }
+
             _joystickDevice.StateChanged += joystickDevice_StateChanged;
         }
 
@@ -82,6 +127,8 @@
             if (_joystickDevice != null)
             {
                 _joystickDevice.StateChanged -= joystickDevice_StateChanged;
+                // A null device tells SelectJoystick that no joystick is in use.
+                _joystickDevice = null;
             }
         }
 
@@ -104,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when discovery has no joystick at the position.
+        /// </summary>
+        private IJoystickDevice findJoystick(int joystickIndex)
+        {
+            var joysticks = _joystickDiscoveryService.Joysticks;
+            return joysticks == null ? null : joysticks.ElementAtOrDefault(joystickIndex);
+        }
+
         #endregion Private methods
     }
 }
